The upgradeable stat widget shows the current level as a bare number, so a player who reads "3" cannot tell whether the stat is nearly finished or barely started. The top level only becomes apparent once it has been reached. Let designers choose, per widget, to show the level together with the highest one, and to hook up a bar for the current level and another previewing the level after the next upgrade. All of this must be optional: widgets that are not set up for it should look exactly as they do today.

The widget already has the information the player is missing, but it uses it only to make a decision. GrabUpgradeData writes GetCurrentValue() into HeaderCurrentLevelLabel, then asks m_tweaksData.GetMaxCarStat for the top of this car and stat, compares the stored level with it, and throws the number away. The player sees where the stat is, while the code alone knows where it ends. Nothing new has to come from the tweaks data; the value just has to reach the screen.

The two numbers are on different scales, and that is the easiest thing to get wrong. GetCurrentValue returns the stored level plus one, as its HandlingUpgradeLevel case shows, while the comparison uses the raw stored level. A stored level equal to the maximum is therefore displayed as the maximum plus one. If I printed the raw maximum beside the label, a finished stat would read "6/5". Both sides of anything shown to the player have to carry the same plus one.

Take a handling level stored as 2 with a maximum of 5. Today the label reads "3" and the branch for a stat that can still rise is taken, because 2 is below 5. With the total switched on, the label reads "3/6", the current bar is filled to 3/6, which is one half, and the preview bar to 4/6, about two thirds. The branch taken is the same, since the comparison still uses 2 and 5.

At the top, with 5 stored, the label reads "6" today and would read "6/6" with the total on. The current bar is full. The preview bar must not ask for 7/6, so I limit the next level to the level count, and both bars end up full. Image.fillAmount clamps to the range from 0 to 1 anyway, but I prefer the limit stated in the calculation, where the intent can be read. A saved level above the maximum, should one ever exist, also gives full bars.

For the bars I considered dividing the stored level by the raw maximum, so that an untouched stat starts empty. I decided against it for two reasons. With the total shown, the text would say "3/6" while the bar stood at 2/5, and the two would disagree. It would also divide by zero for a car whose stat has a maximum of 0. Using displayed levels gives 1/1 in that case, a full bar, which fits a stat that cannot be upgraded. The cost is that a fresh stat starts with a sliver rather than nothing, and that matches its label reading "1".

Everything has to be opt-in, because this component is placed in prefabs and scenes that know nothing of the new fields. ShowLevelTotal is a plain bool, so it is false on existing objects and the label gets the same string as before. The two Image references stay unassigned there, and RefreshLevelProgress skips whichever one is missing. Those checks are what makes each bar optional, and a designer can use one bar without the other. The garage view controller gets the component, sets UpgradeType on it and iterates over the widgets, and none of that is affected.

GrabUpgradeData is the right place for the refresh because the label is already written there, so the bars move whenever the number does. I read the maximum once into a local and use it for the caption, the bars and the existing comparison, so they cannot drift apart. That lookup now happens slightly earlier, before the label is written instead of after the sprite is set. It is probably a plain read of tweak data, so the order should not matter.

The caption pattern goes into a constant, LEVEL_TOTAL_FORMAT, instead of the translation table. Two numbers with a slash need no wording, and a new string key would have to exist in every language before the option could be used. I leave GetCurrentValue as it is, including its "?" fallback, and build the longer caption around its result, so the plain and extended captions always agree on the current level.

One requirement falls on whoever sets up the prefab: fillAmount only has a visible effect when the Image type is Filled. I do not force the type from code, because fill method and direction are design choices, and I say so in the field comments. The preview image should sit behind the current one, otherwise it covers it.

A test should pin the caption with the option off and on for a stored level of 2 and a maximum of 5, expecting "3" and "3/6", and the fills of one half and two thirds. It should also cover the top level, where both bars are full, a maximum of 0, and a widget with neither image assigned, which must refresh without an exception.

@@ -67,6 +67,11 @@
         /// </summary>
         public TMP_Text HeaderCurrentLevelLabel;
 
+        /// <summary>
+        /// Whether the current level is shown together with the highest one
+        /// </summary>
+        public bool ShowLevelTotal;
+
         #endregion
 
         #region Max level
@@ -97,6 +102,16 @@
         /// </summary>
         public Sprite[] UpgradeSprites;
 
+        /// <summary>
+        /// The optional bar showing the current level against the highest one (image type must be Filled)
+        /// </summary>
+        public Image LevelProgressImage;
+
+        /// <summary>
+        /// The optional bar previewing the level after the next upgrade (image type must be Filled)
+        /// </summary>
+        public Image NextLevelProgressImage;
+
         #endregion
 
         #region Buttons
@@ -125,6 +140,11 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// The format used to show the current level together with the highest one
+        /// </summary>
+        private const string LEVEL_TOTAL_FORMAT = "{0}/{1}";
 
         /// <summary>
         /// The window manager object
@@ -307,10 +327,20 @@
                     break;
             }
 
-            this.HeaderCurrentLevelLabel.text = this.GetCurrentValue();
+            var maxData = this.m_tweaksData.GetMaxCarStat(this.m_currentCarData.CarType, this.UpgradeType);
+
+            // Stored levels start at zero, displayed levels start at one
+            string levelCaption = this.GetCurrentValue();
+            if (this.ShowLevelTotal)
+            {
+                levelCaption = string.Format(LEVEL_TOTAL_FORMAT, levelCaption, maxData + 1);
+            }
+
+            this.HeaderCurrentLevelLabel.text = levelCaption;
+            this.RefreshLevelProgress(currentData + 1, maxData + 1);
             this.UpgradeTypeImage.sprite = this.UpgradeSprites[(int)this.UpgradeType - 1];
 
-            if (currentData < this.m_tweaksData.GetMaxCarStat(this.m_currentCarData.CarType, this.UpgradeType))
+            if (currentData < maxData)
             {
                 this.GroupLevelGo.SetActive(true);
                 this.GroupMaxGo.SetActive(false);
@@ -349,6 +379,24 @@
             return "?";
         }
 
+        /// <summary>
+        /// Refreshes the progress bars that have been assigned
+        /// </summary>
+        /// <param name="_level">The current level, as displayed</param>
+        /// <param name="_levelCount">The highest level, as displayed</param>
+        private void RefreshLevelProgress(float _level, float _levelCount)
+        {
+            if (this.LevelProgressImage != null)
+            {
+                this.LevelProgressImage.fillAmount = _level / _levelCount;
+            }
+
+            if (this.NextLevelProgressImage != null)
+            {
+                this.NextLevelProgressImage.fillAmount = Mathf.Min(_level + 1, _levelCount) / _levelCount;
+            }
+        }
+
         #endregion
     }
 }
